The annotation contracts give a caller nothing to put in a log when a gesture goes wrong. Whether the host offers a still capture, a motion session, both or neither has to be pieced together by hand. So does a pointer position that falls off the capture surface, the extent of a draft, or a point commit that yields no annotation. We want short, readable descriptions of these four things, available to anything that holds the contracts and worded the same on every machine whatever its regional settings. Existing members, implementers and callers stay as they are, and nothing is logged automatically.

The host contract exposes `CurrentStillCapture` and `ActiveMotionSession` as two independent nullable properties, with `ActiveMotionFrameIndex` beside them as a plain int. Nothing in those declarations says that exactly one source is set. When an annotation lands on the wrong surface, the first question is which source the host was offering at that moment, and today each caller would have to inspect three properties and invent its own wording to record it.

The viewport contract has the same gap on the pointer side. `ClampToCaptureSurface` returns a point and leaves no sign of whether it moved anything, and `CommitPointAnnotation` may return null, which its comment already tells callers to handle. Those are the quiet outcomes that make a gesture look ignored. A log line that says where the pointer was, where it was clamped to and what came back answers most of that.

These are contracts with no bodies, so I cannot log from inside them, and I do not know which log the callers prefer. I therefore return strings and leave the writing to whoever holds the interface. Writing straight to a trace listener from here would pick a destination on their behalf, and it would make the wording harder to check in a test. The cost is that nothing appears in a log until a call site uses one of the descriptions, which is a separate step.

I use extension methods rather than new interface members. `MainWindow` implements the host contract explicitly, and `EditorAnnotationController` implements both the viewport contract and the motion sink, so a new required member would break them. A default interface body would avoid that, but it depends on runtime support that I would have to check, and I see no need for an implementer to override the text. A wrapper that forwards every viewport call and logs it is another route, but it needs wiring where the viewport gets its host and repeats every signature.

`DescribeCaptureSource` covers the four combinations. With only a still capture it returns "still capture", and with neither source it returns "no capture source". With a motion session and an index of 3 it returns "motion session at frame index 3", and if a still capture is set as well it appends ", still capture also set". I do not call the last case an error, because a host may legitimately keep a still capture around. The frame index is read only when a session exists, so a leftover number never shows up next to a still capture. The index is printed as the host gives it, without a range check, since an odd value is exactly what a log should reveal.

`DescribePoint` asks the host to clamp and mentions the result only when it differs. If the surface starts at zero and is wide enough, a pointer at 640, -12 gives "(640, -12) clamped to (640, 0)", while a pointer inside gives just its own coordinates. Under the present contract the caller gets the clamped point and no text at all. This does mean a diagnostic call reaches `ClampToCaptureSurface`, so that method must be free of side effects. It probably is, given its name and signature, but the controller's implementation should be checked, and I put the expectation in a comment on the member.

Culture matters more than it first seems. The default text of a WPF `Point` follows the current culture, so 12.5 and 40 read as "12.5,40" on one machine and "12,5;40" on another. I format both coordinates through the invariant culture with at most two decimals, which gives "(12.5, 40)" everywhere. Rounding has one odd effect: a pointer a thousandth outside the surface can print the same figures on both sides of "clamped to". The comparison uses the unrounded points, so the wording still reports that clamping happened, and I accept that in return for short lines.

For drafts, the drag start and current position go through the same point description. A drag from 10, 20 to 110.5, 70 with 14 gathered points, all inside the surface, reads "drag from (10, 20) to (110.5, 70), stroke point count 14". `CreateDraftAnnotation` has no stroke list, so a caller describing that stage passes an empty one and the count is left out. For a point commit the caller passes the result it already has, so describing it never commits a second time. Null becomes "no annotation", and anything else is named by its runtime type, which keeps annotation content out of the log.

Tests should pin the four capture-source combinations, including that the frame index is not read without a session. They should also pin a point inside and a point outside the surface, a draft with and without stroke points, and a commit with a null result. Running the coordinate cases under a culture with a decimal comma is worthwhile, since that is where the wording would drift. A small fake of each interface is enough, and the existing implementers need no change because no interface gains a member.

@@ -5,8 +5,10 @@
  * markup refreshes, text editor focus and playback stops. The sink lets a draft be cancelled and
  * the selection cleared. The viewport host takes pointer points to select, erase, and build,
  * stroke, commit or cancel annotations. Two enums name the cursor shapes and the selection
- * interaction modes.
+ * interaction modes. Two static classes describe the capture source and the pointer gestures as
+ * short text for logs; they write nothing themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,10 @@
 
     internal interface IEditorAnnotationControllerHost
     {
+        /// <summary>
+        /// Nothing here stops a host from offering both this and ActiveMotionSession, or neither.
+        /// DescribeCaptureSource tells these cases apart in a log.
+        /// </summary>
         CaptureSnapshot? CurrentStillCapture { get; }
         MotionCaptureSession? ActiveMotionSession { get; }
         int ActiveMotionFrameIndex { get; }
@@ -44,6 +50,24 @@
         void RefreshMotionMarkupState();
         void FocusAnnotationTextEditor();
         void StopMotionPlayback();
+    }
+
+    internal static class EditorAnnotationHostDiagnostics
+    {
+        /// <summary>
+        /// Names the source the host offers. The frame index is read only with a motion session.
+        /// </summary>
+        internal static string DescribeCaptureSource(this IEditorAnnotationControllerHost host)
+        {
+            bool hasStillCapture = host.CurrentStillCapture != null;
+            if (host.ActiveMotionSession == null)
+            {
+                return hasStillCapture ? "still capture" : "no capture source";
+            }
+
+            string motionSource = FormattableString.Invariant($"motion session at frame index {host.ActiveMotionFrameIndex}");
+            return hasStillCapture ? motionSource + ", still capture also set" : motionSource;
+        }
     }
 
     internal interface IEditorMotionAnnotationSink
@@ -62,6 +86,9 @@
     internal interface IEditorViewportAnnotationInteractionHost
     {
         Point ResolveMousePosition(MouseEventArgs mouseEventArgs, IInputElement relativeTo);
+        /// <summary>
+        /// Must not change any state, because the diagnostics call it while describing a point.
+        /// </summary>
         Point ClampToCaptureSurface(Point point);
         void BeginSelectionInteraction(Point point);
         /// <summary>
@@ -75,6 +102,7 @@
         void EraseAnnotationAt(Point point);
         /// <summary>
         /// The result is nullable, so callers must handle a point commit that yields no annotation.
+        /// DescribePointCommit puts either outcome into words for a log.
         /// </summary>
         AnnotationElement? CommitPointAnnotation(Point point);
         AnnotationElement CreateDraftAnnotation(Point dragStart, Point currentPosition);
@@ -86,4 +114,43 @@
         bool CancelActiveDraftAnnotation();
         void HandleCommittedAnnotation(AnnotationElement committedAnnotation);
     }
+
+    /// <summary>
+    /// Coordinates use the invariant culture, so a gesture reads the same on every machine.
+    /// </summary>
+    internal static class EditorViewportAnnotationDiagnostics
+    {
+        /// <summary>
+        /// Adds the clamped position only when clamping moves the point.
+        /// </summary>
+        internal static string DescribePoint(this IEditorViewportAnnotationInteractionHost host, Point point)
+        {
+            Point clampedPoint = host.ClampToCaptureSurface(point);
+            return clampedPoint == point
+                ? FormatPoint(point)
+                : FormatPoint(point) + " clamped to " + FormatPoint(clampedPoint);
+        }
+
+        internal static string DescribeDraft(this IEditorViewportAnnotationInteractionHost host, Point dragStart, Point currentPosition, IReadOnlyList<Point> draftStrokePoints)
+        {
+            string drag = "drag from " + host.DescribePoint(dragStart) + " to " + host.DescribePoint(currentPosition);
+            return draftStrokePoints.Count == 0
+                ? drag
+                : drag + FormattableString.Invariant($", stroke point count {draftStrokePoints.Count}");
+        }
+
+        /// <summary>
+        /// Takes the result of a commit that has already run; it commits nothing itself.
+        /// </summary>
+        internal static string DescribePointCommit(this IEditorViewportAnnotationInteractionHost host, Point point, AnnotationElement? committedAnnotation)
+        {
+            string outcome = committedAnnotation == null ? "no annotation" : committedAnnotation.GetType().Name;
+            return "point commit at " + host.DescribePoint(point) + ": " + outcome;
+        }
+
+        private static string FormatPoint(Point point)
+        {
+            return FormattableString.Invariant($"({point.X:0.##}, {point.Y:0.##})");
+        }
+    }
 }
